The facade over the server's API repeats the same preparation in every operation. Login check, file upload, Fixlet creation and site listing each assemble their own request helper from the same four stored values, so any change to how a request is set up has to be made four times, and one missed copy would make an operation behave differently from the rest. Make request setup live in a single place, with each operation stating only what is particular to it. Callers must notice nothing: same methods, endpoints, HTTP methods, bodies, responses and failure behaviour, and still a fresh helper for every call.

Each of the four operations starts with the same statement: it constructs an ApiHelper from settings, cancellationToken, reportMessage and connectionData, in that order. Only after that does the operation say anything of its own, namely which URI it wants from connectionData and what goes there. The facade exists to hold the connection state and apply it uniformly, yet the uniformity rests on four copies of one line staying identical.

The copies agree today, so there is no wrong result to correct. The weakness is in what happens next. If the helper needs one more value, or has to be prepared in some way before use, four methods change together. Forgetting UploadFile, for example, would compile in many such cases and leave uploads set up differently from site listing. The note that nothing is carried from one call to the next is also written down only inside TestConnection, although it holds for all four operations.

I want one private method, Call, that owns the construction and then hands the helper to whatever the operation wants to do with it. The operation passes a function that takes an ApiHelper and returns the task of a response. Call builds the helper, invokes the function and awaits its result. The comment about nothing being carried from one call to the next moves there, next to the line it explains, and the summary on Call says that the operations differ only in what they ask of the helper.

A smaller step would be a method that only returns a new helper. That removes the repeated argument list, but each operation would still have to obtain a helper and then use it, so anything that must surround a request would again be spread over four bodies. Going the other way, a shared method taking the URI, HTTP method and body would suit the three XML operations but not UploadFile, which uses UploadFileRequestCall with a path and passes no HTTP method. It would also have to spell out the type the URI methods return, which this class has no need to know. A function parameter covers both shapes.

Keeping the helper in a field is tempting, since its inputs are readonly, but I reject it. The existing comment states that only the stored values are shared between calls, and one facade serves several requests in a row: Publish lists sites, uploads two files and creates a Fixlet on the same instance. Whether ApiHelper tolerates reuse would have to be checked, and nothing here calls for it. Building it inside Call keeps one helper per request.

The order of work matters a little. At present the helper is constructed first and the URI is read from connectionData second. If I computed the URI as an ordinary argument to Call, that order would flip, and a failure in both steps would surface as a different exception. With the URI read inside the function, it is evaluated only once Call has built the helper and invokes it, so the sequence stays as it is.

Exceptions need the same care. The operations are async methods now, so anything thrown while constructing the helper or reading the URI ends up in the returned task, not at the call site. The public methods can stop being async and simply return the task from Call, because Call itself is async and captures the same failures. The functions are async lambdas that await the helper's method. That way the code depends only on the awaited result converting to the response interface, as the present return statements already do, and not on the exact task type the helper declares.

Take two inputs. CreateFixlet with the string "<a/>" currently builds a helper, then calls XmlWebRequestCall with the Fixlet URI, HttpMethod.Post and "<a/>", and returns that response. Afterwards Call builds the helper from the same four values and the lambda makes the same call with the same three arguments. GetSites currently passes the sites URI, HttpMethod.Get and null, and it passes exactly those afterwards. What differs is that the construction is written once and not four times.

Signatures stay compatible: names, parameters, accessibility and returned task types are unchanged, and dropping the async keyword is invisible to code that awaits the result. TestConnection also loses its fully qualified spellings of Task and HttpMethod, which the other operations already write in short form. The comment at the top of the file says each method builds its own helper, which would become false, so it has to describe the shared route. The constructor's summary should likewise say which method hands the stored values on.

Tests should pin the mapping, since that is what a slip here would break: the login check and site listing go out as GET without a body, Fixlet creation as POST with the given XML, and upload with the given path. Because the helper is constructed directly, this probably needs a local listener standing in for the server. One more case is worth having: a failure while reading a URI should fault the returned task and not escape from the method call itself.

@@ -1,8 +1,9 @@
 /*
  * Wraps the four BigFix server calls (login check, file upload, Fixlet creation, site listing)
  * behind one object that stores the connection, settings, cancellation token and optional message
- * callback. Each method builds a fresh ApiHelper from that stored state, pairs it with an endpoint
- * URI taken from the connection data and an HTTP method, and returns the helper's response object.
+ * callback. Every operation goes through one private method, Call, which builds a fresh ApiHelper
+ * from that stored state; the operation itself only supplies the endpoint URI taken from the
+ * connection data and what to send there. The helper's response object is returned as it is.
  * Failures come back inside that response rather than as exceptions, so callers must check
  * IsSuccess.
  */
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// reportMessage defaults to null. Publish builds the facade without it, while the plugin's
-        /// TestConnection passes its callback through. Each value is handed unchanged to every
-        /// ApiHelper created here.
+        /// TestConnection passes its callback through. Each value is stored as given, and Call hands
+        /// it unchanged to every ApiHelper.
         /// </summary>
         public BigFixFacade(BigFixDistributionSystem connectionData,
             IPatchPublisherSettings settings,
@@ -43,47 +44,55 @@
             this.reportMessage = reportMessage;
         }
 
-        internal async System.Threading.Tasks.Task<IBigFixPluginResponse> TestConnection()
+        /// <summary>
+        /// The single route to the server. The operations below differ only in what they ask of the
+        /// helper, so its setup belongs here and nowhere else. The request runs after the helper is
+        /// built, and a failure in either step ends up in the returned task.
+        /// </summary>
+        async Task<IBigFixPluginResponse> Call(
+            Func<ApiHelper, Task<IBigFixPluginResponse>> request)
         {
             // Because a new ApiHelper is created per call, nothing is carried from one call to the
             // next; only the values stored in this facade are shared.
             var helper = new ApiHelper(settings, cancellationToken, reportMessage, connectionData);
+            return await request(helper);
+        }
+
+        internal Task<IBigFixPluginResponse> TestConnection()
+        {
             // This is a GET with no body, because XmlWebRequestCall writes a request body only
             // when xmlData is non-empty.
-            return await helper.XmlWebRequestCall(
-                connectionData.GetLoginUri(), 
-                System.Net.Http.HttpMethod.Get, 
-                null);
+            return Call(async helper => await helper.XmlWebRequestCall(
+                connectionData.GetLoginUri(),
+                HttpMethod.Get,
+                null));
         }
 
-        internal async Task<IBigFixPluginResponse> UploadFile(string file)
+        internal Task<IBigFixPluginResponse> UploadFile(string file)
         {
-            var helper = new ApiHelper(settings, cancellationToken, reportMessage, connectionData);
             // The upload is always a POST. ApiHelper reads the whole file at this path and streams
             // it as the body.
-            return await helper.UploadFileRequestCall(
+            return Call(async helper => await helper.UploadFileRequestCall(
                 connectionData.GetUploadUri(),
-                file);
+                file));
         }
 
-        internal async Task<IBigFixPluginResponse> CreateFixlet(string xmlData)
+        internal Task<IBigFixPluginResponse> CreateFixlet(string xmlData)
         {
-            var helper = new ApiHelper(settings, cancellationToken, reportMessage, connectionData);
             // The Fixlet XML is sent as the POST body; GetSites below passes null and therefore
             // sends no body.
-            return await helper.XmlWebRequestCall(
+            return Call(async helper => await helper.XmlWebRequestCall(
                 connectionData.GetFixletUri(),
                 HttpMethod.Post,
-                xmlData);
+                xmlData));
         }
 
-        internal async Task<IBigFixPluginResponse> GetSites()
+        internal Task<IBigFixPluginResponse> GetSites()
         {
-            var helper = new ApiHelper(settings, cancellationToken, reportMessage, connectionData);
-            return await helper.XmlWebRequestCall(
+            return Call(async helper => await helper.XmlWebRequestCall(
                 connectionData.GetSitesUri(),
                 HttpMethod.Get,
-                null);
+                null));
         }
     }
 }
